An access plan is meant to have exactly one resource allocation, but saving only respects that when the item comes without a key. An item that still carries the key of another row, for example after its plan was changed, is stored as a second allocation of a plan that already has one, and later reads may return either. Saving should always end up in the plan's existing row, with the item taking over that row's key. Where a plan already has several rows, reading must consistently return the one with the lowest key. Moving an allocation to a plan without one must keep working.

The rule of this table is stated next to AccessPlanID and again on GetByPrimaryKey: one row per plan. Save is the place that has to uphold it, because it decides whether an item goes into the row the plan already has. Today it does so only for half of the items it can receive.

The cause is the condition in front of the lookup. Save sets stored to null as soon as item.AccessPlanResourceAllocationID is anything but 0, so the plan's row is only looked for when the item is new. A non-zero key is trusted blindly, although it says nothing about whether that key belongs to the plan now named in AccessPlanID. The item then goes to SaveBase with its own key, and nothing notices that the plan already has a different row.

Take plan 1 with row 5 and plan 2 with row 9. An item with key 5 has its AccessPlanID set to 2 and is saved. Under the present condition the lookup is skipped and the item is saved under key 5, so plan 2 now owns rows 5 and 9 and plan 1 has none. With the lookup done for every item, GetByPrimaryKey(2) finds row 9, the item takes key 9, and row 5 stays with plan 1. An item with key 0 for plan 2 gets key 9 both before and after.

So I drop the key test and keep only the null test on the item. An ordinary update is not disturbed: an item with key 9 for plan 2 finds row 9 and is assigned the key it already has. The price is one more read on each update, which I accept for a record that exists once per plan. Refusing a mismatched key with an exception would be the other option, but Save already treats a keyless item as a replacement of the stored row, and extending that rule is kinder to callers than a new failure.

The second half of the problem is the read. GetByPrimaryKey takes the first of whatever GetByForeignKeyBase returns, and the null passed as its first argument probably means that no sort order is requested. As long as a plan has one row this is harmless, but with rows 5 and 9 for plan 2 the result depends on the order in which they arrive. Rows doubled by earlier saves may exist, and two first saves at the same moment could still both find nothing and both insert, so Save alone cannot rule this out.

I therefore order the plan's rows by AccessPlanResourceAllocationID before taking the first. The lowest key is probably what an unsorted read tends to give anyway, so it should surprise the fewest callers. It also ties both methods together: Save asks GetByPrimaryKey for its target, so what is saved is what the next read returns. For rows 5 and 9 of plan 2, an item carrying key 9 is today written to row 9 while a read may still hand back row 5; afterwards it is written to row 5, and row 5 is what is read. I leave the surplus row alone, since deleting data during a save goes further than this problem asks.

Two cases must stay as they are. If the target plan has no row, the lookup gives null and the item keeps its key, so an item with key 5 set to a plan 3 without an allocation still goes to SaveBase as row 5 of plan 3. I cannot tell a deliberate move from a careless one there, and no duplicate arises. If AccessPlanID is 0, GetByPrimaryKey returns null at once, and the item is passed on unchanged, as is a null item.

For callers the signatures are the same. The web service falls back to a new CEAccessPlanResourceAllocation10 when GetByPrimaryKey gives null, and a plan without rows still gives null because FirstOrDefault runs on an empty sequence. What a caller can notice is that the key on the item it passed in may change even when it was not 0. That deserves a remark on the key property and on Save, since someone may hold on to the old key.

Tests should pin down the item with key 5 saved onto plan 2, checking that it comes back with key 9 and that row 5 still belongs to plan 1. Beside that I want a plain update keeping its key, a keyless item taking over the stored row, a move to an empty plan keeping key 5, and a plan with two rows handed over in descending order, where the read must return the lower key.

@@ -15,10 +15,17 @@
     [DataContract]
     public class CEAccessPlanResourceAllocation10
     {
+        /// <summary>
+        /// The key of the row, 0 for a new one.
+        /// Saving changes it to the key of the plan's stored row, if the plan has one.
+        /// </summary>
         [DataMember]
         public int AccessPlanResourceAllocationID { get; set; }
 
-        /// <summary>The access plan it belongs to (one per plan).</summary>
+        /// <summary>
+        /// The access plan it belongs to (one per plan).
+        /// It decides which row is written on saving, before the key does.
+        /// </summary>
         [DataMember]
         public int AccessPlanID { get; set; }
 
@@ -49,27 +56,44 @@
 {
     /// <summary>
     /// Client of the "AccessPlanResourceAllocation10" table.
+    /// The table is meant to hold one row per access plan; Save and GetByPrimaryKey agree on which row that is.
     /// </summary>
     public class CSCAccessPlanResourceAllocation10 : CSCBase<CSCAccessPlanResourceAllocation10, CEAccessPlanResourceAllocation10, CEAccessPlanResourceAllocation10s, enColAccessPlanResourceAllocation10>
     {
-        /// <summary>Inserts or updates the access plan resource allocation; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the access plan resource allocation; returns it with its key.
+        /// If the plan has a stored row, that row is updated, whatever key the item carries.
+        /// </summary>
         public CEAccessPlanResourceAllocation10 Save(CEAppSettings appSettings, CEAccessPlanResourceAllocation10 item, string comment = "", bool deepSave = false)
         {
-            // a new one replaces the plan's stored row
-            CEAccessPlanResourceAllocation10 stored = item == null || item.AccessPlanResourceAllocationID != 0 ? null : GetByPrimaryKey(item.AccessPlanID);
+            // the key may be missing or belong to the row of another plan, so the plan is always looked up
+            CEAccessPlanResourceAllocation10 stored = item == null ? null : GetByPrimaryKey(item.AccessPlanID);
 
+            // without a stored row the item keeps its key: a new one is inserted, an existing one moves to the plan
             if (stored != null)
             {
+                // replace the plan's row instead of adding a second one
                 item.AccessPlanResourceAllocationID = stored.AccessPlanResourceAllocationID;
             }
 
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>The row of the access plan (one per plan), or null.</summary>
+        /// <summary>
+        /// The row of the access plan (one per plan), or null.
+        /// Should the plan have several rows, it is always the one with the lowest key.
+        /// </summary>
         public CEAccessPlanResourceAllocation10 GetByPrimaryKey(int AccessPlanID)
         {
-            return AccessPlanID == 0 ? null : GetByForeignKeyBase(null, true, 0, 0, "AccessPlanID", AccessPlanID).FirstOrDefault();
+            if (AccessPlanID == 0)
+            {
+                return null;
+            }
+
+            // Save writes to the row returned here, so the choice must not depend on the order of the rows
+            return GetByForeignKeyBase(null, true, 0, 0, "AccessPlanID", AccessPlanID)
+                .OrderBy(row => row.AccessPlanResourceAllocationID)
+                .FirstOrDefault();
         }
     }
 }
